Strengthening a weapon applies exactly one unit of a material per call, and the preview of the resulting bonuses has the same limit. Let callers state how many units to use for both, still respecting the weapon's caps. Unstated means one; strengthening with fewer than one fails and changes nothing.

Today GetWeaponRainforcementValue passes each of the material's four increases to RainforcementValue once, and WeaponRainforcement writes that result into weaponInfo. Nothing in either signature carries a quantity. Anyone spending several of the same material has to repeat the whole call, and a preview of the total is harder still, because the preview reads the bonuses already stored in weaponInfo and so always shows a single step from there.

I want a count on both methods, defaulting to 1, so that existing source calls compile and get what they get now. The count belongs in the value calculation, as a factor on the increase. A loop inside WeaponRainforcement would handle applying but leave the preview stuck at one unit, and the two could then disagree. Multiplying before RainforcementValue also keeps the cap handling in the one place that has it, as the summary promises that the per-weapon maximum is not exceeded.

Take a physical attack bonus of 0 and a material that adds 5, on a weapon with plenty of room. One call gives 5 now, and 15 takes three calls; with a count of 3 the new lines hand over 15 at once. If the weapon only has room for 12, the same count should stop at 12. The surplus is then wasted, so a caller that consumes items should choose its count with the preview. A count of 0 in the preview adds nothing, while WeaponRainforcement refuses anything below 1 and returns false before touching weaponInfo.

The check through IsWeaponRainforcement can stay on one unit. If one unit moves no bonus, because it adds nothing or the cap is reached, more units move nothing either, and if one unit moves something, so do several. That rests on RainforcementValue being a plain add and clamp, which it probably is but which I still have to check. Tests should pin that omitting the count equals passing 1, that a count of 3 matches three single calls both below and across the cap, and that a count of 0 or -1 returns false with all four bonuses unchanged.

@@ -1088,34 +1088,35 @@
 		}
 
 		/// <summary>
-		/// 強化後の加算値(物理攻撃・物理防御・魔術攻撃・魔術防御)。武器ごとの上限を超えない
-		/// </summary>
-		public static short[] GetWeaponRainforcementValue( ItemData item, ItemData weapon, HaveItemInfo weaponInfo )
+		/// 強化素材を count 個使った後の加算値(物理攻撃・物理防御・魔術攻撃・魔術防御)。武器ごとの上限を超えない
+		/// </summary>
+		public static short[] GetWeaponRainforcementValue( ItemData item, ItemData weapon, HaveItemInfo weaponInfo, int count = 1 )
 		{
 			return new short[]
 			{
-				RainforcementValue( weaponInfo.UpPhysicalAttack, item.param.upPhysicalAttack, weapon.param.physicalAttack, weapon.param.maxPhysicalAttack ),
-				RainforcementValue( weaponInfo.UpPhysicalDefense, item.param.upPhysicalDefense, weapon.param.physicalDefense, weapon.param.maxPhysicalDefense ),
-				RainforcementValue( weaponInfo.UpMagicAttack, item.param.upMagicAttack, weapon.param.magicAttack, weapon.param.maxMagicAttack ),
-				RainforcementValue( weaponInfo.UpMagicDefense, item.param.upMagicDefense, weapon.param.magicDefense, weapon.param.maxMagicDefense ),
+				RainforcementValue( weaponInfo.UpPhysicalAttack, item.param.upPhysicalAttack * count, weapon.param.physicalAttack, weapon.param.maxPhysicalAttack ),
+				RainforcementValue( weaponInfo.UpPhysicalDefense, item.param.upPhysicalDefense * count, weapon.param.physicalDefense, weapon.param.maxPhysicalDefense ),
+				RainforcementValue( weaponInfo.UpMagicAttack, item.param.upMagicAttack * count, weapon.param.magicAttack, weapon.param.maxMagicAttack ),
+				RainforcementValue( weaponInfo.UpMagicDefense, item.param.upMagicDefense * count, weapon.param.magicDefense, weapon.param.maxMagicDefense ),
 			};
 		}
 
 		/// <summary>
-		/// 所持している武器を強化素材 itemId で強化する
-		/// </summary>
-		public static bool WeaponRainforcement( HaveItemInfo weaponInfo, int itemId )
+		/// 所持している武器を強化素材 itemId を count 個使って強化する(1個未満なら何もせず false)
+		/// </summary>
+		public static bool WeaponRainforcement( HaveItemInfo weaponInfo, int itemId, int count = 1 )
 		{
 			ItemData item;
 			ItemData weapon;
 			// Runs the same check as IsWeaponRainforcement, so a call that would change nothing
-			// returns false and leaves weaponInfo untouched.
-			if ( !ParameterManager.GetItemData( itemId, out item ) || !IsWeaponRainforcement( item, weaponInfo, out weapon ) )
+			// returns false and leaves weaponInfo untouched. The check looks at one unit, which is
+			// enough: if one unit changes no bonus, more units change none either.
+			if ( count < 1 || !ParameterManager.GetItemData( itemId, out item ) || !IsWeaponRainforcement( item, weaponInfo, out weapon ) )
 			{
 				return false;
 			}
 
-			short[] value = GetWeaponRainforcementValue( item, weapon, weaponInfo );
+			short[] value = GetWeaponRainforcementValue( item, weapon, weaponInfo, count );
 			weaponInfo.UpPhysicalAttack = value[0];
 			weaponInfo.UpPhysicalDefense = value[1];
 			weaponInfo.UpMagicAttack = value[2];
